A notification message report keeps its senders and recipients in separate lists. A user who wants messages sent or received by the same devices, or the same dispatchers, needs matching ids on both sides, yet the report offers no single way to ask for that. Only the reading of older saved reports does it, with its own loops each time. Let calling code choose one set of devices or dispatchers for both sides in one step, replacing whatever was selected before. Older saved reports must load with the same selections through that same behaviour, and the saved layout must not change.

The report separates who sent a message from who received it, so devices and dispatchers each exist twice: SenderDevices beside RecipientDevices, and SenderDispatchers beside RecipientDispatchers. That is flexible, but the plain question "everything these devices were involved in" needs the same ids in both lists. Nothing public on the class expresses that, so a caller has to clear and fill two lists and keep them in step by hand. If one side is forgotten, the report probably still runs, only with a different selection than the user meant.

The class already knows this idea, but only privately and in pieces. The branch for versions below 4 reads one dispatcher list and adds each id to both dispatcher lists. ReadParamsObsolete does the same for devices and again for dispatchers. That makes three loops with one rule behind them: clear both sides, then give both sides the same ids in stream order. The need is to turn that rule into something callers can use and let the old layouts rely on it too.

I want two public methods, UseDevicesOnBothSides and UseDispatchersOnBothSides, each taking a sequence of ids. Both hand over to a private FillBoth, which holds the rule once. A boolean option meaning "same on both sides" is tempting, but it would be a second source of truth next to the lists, and it would have to be stored to survive a save. Working directly on the existing lists leaves no new state behind and asks nothing of the stored layout.

The lists are public properties with setters, so I could also assign a new list to each side. I prefer to clear and refill the existing instances, because that is what the present loops do, and code holding a reference to one of the lists goes on seeing the current selection. It also keeps the two sides independent: adding a device to SenderDevices afterwards does not change RecipientDevices, which would happen if one list object were assigned to both.

Refilling in place has one trap. A natural call is to pass report.SenderDevices itself, meaning that the recipients should match the senders. Clearing first would empty the argument before it is read. FillBoth therefore copies the ids into a local list before it touches either side. With senders 3 and 8 and recipient 5, passing SenderDevices leaves 3 and 8 on both sides; without the copy, both would end up empty. The copy also means a lazy query built over one of the lists is evaluated while its source is still intact.

For the old layouts I add a small ReadIds that reads a count and then that many Int32 values, which is exactly what the three loops consume. It starts from an empty list and loops up to the count, so a zero count gives no ids, as now. Take a version 3 stream whose dispatcher part holds the count 2 and the ids 7 and 9. The present loop leaves 7, 9 in RecipientDispatchers and 7, 9 in SenderDispatchers. The new call reads the same three integers and leaves the same contents in the same order, with the reader at the same position for BroadCastCall.

One difference appears when a stream ends too early. Suppose SenderDevices holds 1 and a version 0 stream announces 3 devices but contains only 4 and 5. Today both device lists are cleared first, receive 4 and 5, and then ReadInt32 throws EndOfStreamException. With the ids read completely beforehand, the same exception arrives, but the device lists still hold what they held before. The load fails either way, and I think an untouched selection is the better leftover than half of one.

The group ids that follow the devices in ReadParamsObsolete stay with their own loop. They go only into RecipientDeviceGroups, so the both-sides rule does not apply to them, and pulling them in would blur the purpose. The same reasoning keeps ReadIds private: it describes how older layouts store ids, which is no concern of a caller choosing devices.

For existing callers nothing moves. The web console page builds the report from a type and a name, as does the report factory, and neither the constructors nor any property is touched. Whether that page should offer a "same on both sides" choice is a separate decision. One thing still to check is that the base report has no member with the same name as one of the new methods, though that seems unlikely.

A test should call each new method on a report with different ids already on the two sides and expect both lists to equal the argument, in order. It should pass SenderDevices as the argument, change one list afterwards to confirm that the other stays put, and pass an empty sequence to confirm that both sides are emptied. For loading, a version 0 stream and a version 3 stream with two ids per list should give equal sides, and the flags after the dispatchers should still read correctly, which proves that the reader position is right.

@@ -76,6 +76,25 @@
 		public bool ServerInternetAccess { get; set; }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Selects the given devices as both senders and recipients, replacing both device lists.
+        /// </summary>
+        public void UseDevicesOnBothSides(IEnumerable<int> deviceIds)
+        {
+            FillBoth(SenderDevices, RecipientDevices, deviceIds);
+        }
+
+        /// <summary>
+        /// Selects the given dispatchers as both senders and recipients, replacing both lists.
+        /// </summary>
+        public void UseDispatchersOnBothSides(IEnumerable<int> dispatcherIds)
+        {
+            FillBoth(SenderDispatchers, RecipientDispatchers, dispatcherIds);
+        }
+        #endregion
+
         #region Overrides of BaseObject
 
         public override short ParamVersion => C_VERSION;
@@ -155,15 +174,7 @@
             // the stream fill both RecipientDispatchers and SenderDispatchers with 7 and 9.
             if (version < 4)
             {
-                var dispCount = reader.ReadInt32();
-                RecipientDispatchers.Clear();
-                SenderDispatchers.Clear();
-                for (var i = 0; i < dispCount; i++)
-                {
-                    var dispId = reader.ReadInt32();
-                    RecipientDispatchers.Add(dispId);
-                    SenderDispatchers.Add(dispId);
-                }
+                UseDispatchersOnBothSides(ReadIds(reader));
             }
 
             BroadCastCall = reader.ReadBoolean();
@@ -202,6 +213,28 @@
             }
         }
 
+        private static void FillBoth(List<int> senders, List<int> recipients, IEnumerable<int> ids)
+        {
+            // Copied first, because ids may be one of the two lists about to be cleared.
+            var selected = new List<int>(ids);
+            senders.Clear();
+            recipients.Clear();
+            senders.AddRange(selected);
+            recipients.AddRange(selected);
+        }
+
+        // Reads a count followed by that many Int32 ids, as the older layouts store them.
+        private static List<int> ReadIds(BinaryReader reader)
+        {
+            var count = reader.ReadInt32();
+            var ids = new List<int>();
+            for (var i = 0; i < count; i++)
+            {
+                ids.Add(reader.ReadInt32());
+            }
+            return ids;
+        }
+
         /// <summary>
         /// Reads the version 0 layout, which began with the report type, name and both dates rather
         /// than the base parameters. The start and end are read as Int64 values wrapped as UTC
@@ -217,16 +250,7 @@
             NotifyClass = (NotifyClass) reader.ReadInt32();
 			Filter = reader.ReadString();
 			HideZeroLenAudio = reader.ReadBoolean();
-			var senderCount = reader.ReadInt32();
-            SenderDevices.Clear();
-            RecipientDevices.Clear();
-            
-			for (var i=0; i<senderCount; i++)
-			{
-                var devId = reader.ReadInt32();
-                SenderDevices.Add(devId);
-				RecipientDevices.Add(devId);
-			}
+			UseDevicesOnBothSides(ReadIds(reader));
 			var groupsCount = reader.ReadInt32();
 			RecipientDeviceGroups.Clear();
 			for (var i=0; i<groupsCount; i++)
@@ -239,15 +263,7 @@
 			{
 				Channels.Add(new Guid(reader.ReadBytes(16)));
 			}
-			var dispCount = reader.ReadInt32();
-			SenderDispatchers.Clear();
-			RecipientDispatchers.Clear();
-			for (var i=0; i<dispCount; i++)
-			{
-				var dispId = reader.ReadInt32();
-                SenderDispatchers.Add(dispId);
-				RecipientDispatchers.Add(dispId);
-			}
+			UseDispatchersOnBothSides(ReadIds(reader));
 			BroadCastCall = reader.ReadBoolean();
 			PrintNotes = reader.ReadBoolean();
 		}
